The event-provider tests carry a lot of repeated noise. The fake connection point builds the same no-connection error, with the same magic HRESULT, in two places, and spells out the event interface's GUID twice. Raising a void event needs a dummy `return 0` lambda, and the ProviderRead check builds its tuples and the untouched "old"/-1 results by hand, with casts. This makes the tests hard to read, and the first test never checks how many sinks each raise reached. It should state that directly, with no check loosened.

The fake `ClientCtrlConnectionPoints` plays the control's side of the connection point. `FindConnectionPoint` compares `riid` against `typeof(_IClientCtrlEvents).GUID` and throws a `COMException` with the text "CONNECT_E_NOCONNECTION" and HRESULT `unchecked((int)0x80040200)`. `Unadvise` throws that same exception, built the same way, when `RemoveAll` removes nothing. `GetConnectionInterface` writes out the same `typeof(_IClientCtrlEvents).GUID` again. So the one interface the fake serves and the one failure it reports each sit in the code as repeated literals. A future change to one copy could quietly leave the other behind.

The test class has a more visible cost. `Raise<T>` takes a `Func<_IClientCtrlEvents, T>` and collects the results. That suits `CloseRequest` and `ProviderRead`, which return a value. `ItemChanged` returns nothing, so the first test wraps it as `s => { s.ItemChanged("Tank.Level", 42.5); return 0; }` only to satisfy the signature, and then drops the list of zeros it gets back. That list holds the useful fact of how many sinks were called. The test never looks at it and checks the sink count only once at the end with `Assert.Empty(control.Sinks)`.

The second test's ProviderRead check is the densest line in the file. It declares `v` and `e` inside a block lambda, calls `ProviderRead` with both by ref, and packs the result into a `Tuple`. The expected array then lists `Tuple.Create(false, (object)"old", -1)` twice, and each element needs an `(object)` cast so the element type matches `Tuple<bool, object, int>`. Spotting what the assertion actually claims takes effort.

My plan starts in the fake. I add a static readonly `EventsIid` for the interface GUID, a `CONNECT_E_NOCONNECTION` constant for the HRESULT, and a small `NoConnection()` factory that builds the exception. Both throw sites then read `throw NoConnection();`, and both GUID uses read `EventsIid`. `unchecked((int)0x80040200)` is a constant expression, so it can back a `const int`. The exception text and code stay exactly as they are now, so the error reported for an unknown interface or an unknown cookie does not change.

For void events I add `Notify(Action<_IClientCtrlEvents>)` next to `Raise`. It returns the number of sinks it called. I could give it the name `Raise` as a second overload, but `control.Raise(s => s.CloseRequest())` would then have two candidates. C# does pick the `Func` form for a lambda with a value, yet a distinct name removes any doubt for a reader. Notify is built on `Raise` itself, as `Raise(s => { call(s); return 0; }).Count`, so the advise-order walk over `Sinks` still lives in one place. Its behaviour, including what happens if a sink changes `Sinks` mid-walk, matches `Raise`. The dummy `return 0` now appears once, inside the helper, and not at every call site.

The returned count lets the first test say more than before. Under the present lines, adding the handler and raising `ItemChanged("Tank.Level", 42.5)` gives back a list with one zero, and raising `ItemChanged("Tank.Level", 7)` after removal gives an empty list. Neither result is checked. Under the new lines, the first `Notify` returns 1 and the test asserts it, and the second returns 0 and the test asserts that too. `got` must still equal `{ "Tank.Level=42.5" }`, and `Sinks` must still be empty at the end. That tightens the test: it now pins down that exactly one sink was advised for the one handler, which the second test already implies with three handlers and three sinks. It also places the existing comment about the unadvised sink next to the raise it explains, not next to the final emptiness check.

For ProviderRead I move the per-sink call into a static `ReadFrom(sink, item)` helper in the test class. It seeds `value` with "old" and `expiration` with -1, calls `sink.ProviderRead(item, ref value, ref expiration)`, and returns the triple. A second one-line helper, `Read(bool, object, int)`, builds the expected tuples. Because its `value` parameter is typed `object`, the casts disappear. I name the untouched result once as `untouched` and use it for the second and third sinks. I keep the name `ReadFrom` distinct from the interface member `ProviderRead` so the two calls don't blur together in a reader's eye.

Take the same raise under both forms. Today the first sink, backed by the handler that sets `value = item + "?"` and `expiration = 500`, yields `(true, "Pump.Speed?", 500)`, and the other two yield `(false, "old", -1)`. Under the new code `ReadFrom(s, "Pump.Speed")` produces the same three tuples, since it starts from the same "old" and -1. The expected array `{ Read(true, "Pump.Speed?", 500), untouched, untouched }` has the same values and the same `Tuple<bool, object, int>` element type, so the assertion is identical in meaning. Tuple equality compares `"old"` by string `Equals`, so sharing one `untouched` instance does not change what the assertion accepts. The `CloseRequest` assertion of `{ false, false, true }` stays untouched.

On edge cases, `Raise` still returns an empty list when no sinks are advised, and `Notify` returns 0 in that case, which is exactly what the first test now relies on after removal. `FindConnectionPoint` still throws for any interface other than `_IClientCtrlEvents`, and `Unadvise` still throws for a cookie that matches nothing. Both go through the one factory, so the HRESULT cannot drift between them. The cookies still start at 1 and count up, and that comment stays true.

Nothing outside this test file depends on these members. The fake and its `Raise` are local test scaffolding and the test class is public only for xUnit, so adding `Notify` and the helpers affects no other code. `Sinks` and `Raise` keep their names and signatures. The constructor, which reads `ComEventInterfaceAttribute` to find the provider type and builds it over the fake, stays as it is. Its comments remain accurate.

Finally, I check the comments near the touched lines. The doc comment on `Raise` still describes it correctly. The new summary on `Notify` says it calls every sink in advise order and returns how many it called. The comment in the second test about which sinks fill the ref values and which leave "old" and -1 still holds, because `ReadFrom` keeps those seeds. The new comment on that helper explains why the seeds exist.

@@ -23,12 +23,19 @@
     public readonly List<KeyValuePair<int, _IClientCtrlEvents>> Sinks = new List<KeyValuePair<int, _IClientCtrlEvents>>();
     int lastCookie;
 
+    // The interface this connection point serves, and the HRESULT it reports when asked for a
+    // connection it does not have.
+    static readonly Guid EventsIid = typeof(_IClientCtrlEvents).GUID;
+    const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+    static COMException NoConnection() => new COMException("CONNECT_E_NOCONNECTION", CONNECT_E_NOCONNECTION);
+
     public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
     {
         // Only the GUID of _IClientCtrlEvents is served; any other interface fails as having no
         // connection.
-        if (riid != typeof(_IClientCtrlEvents).GUID)
-            throw new COMException("CONNECT_E_NOCONNECTION", unchecked((int)0x80040200));
+        if (riid != EventsIid)
+            throw NoConnection();
         ppCP = this;
     }
 
@@ -43,7 +50,7 @@
     {
         // A cookie that matches no sink is reported as no connection instead of being ignored.
         if (Sinks.RemoveAll(s => s.Key == dwCookie) == 0)
-            throw new COMException("CONNECT_E_NOCONNECTION", unchecked((int)0x80040200));
+            throw NoConnection();
     }
 
     /// <summary>
@@ -52,8 +59,14 @@
     /// </summary>
     public List<T> Raise<T>(Func<_IClientCtrlEvents, T> call) => Sinks.Select(s => call(s.Value)).ToList();
 
+    /// <summary>
+    /// Calls a method that returns nothing on every sink, in advise order, and returns how many
+    /// sinks were called; with no sinks it returns 0.
+    /// </summary>
+    public int Notify(Action<_IClientCtrlEvents> call) => Raise(s => { call(s); return 0; }).Count;
+
     public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
-    public void GetConnectionInterface(out Guid pIID) => pIID = typeof(_IClientCtrlEvents).GUID;
+    public void GetConnectionInterface(out Guid pIID) => pIID = EventsIid;
     public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => ppCPC = this;
     public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
 }
@@ -79,13 +92,12 @@
         var got = new List<string>();
         _IClientCtrlEvents_ItemChangedEventHandler handler = (item, value) => got.Add(item + "=" + value);
         events.ItemChanged += handler;
-        control.Raise(s => { s.ItemChanged("Tank.Level", 42.5); return 0; });
+        Assert.Equal(1, control.Notify(s => s.ItemChanged("Tank.Level", 42.5)));
         events.ItemChanged -= handler;
-        control.Raise(s => { s.ItemChanged("Tank.Level", 7); return 0; });
+        // Removing the only handler unadvised its sink, so the second raise reaches nobody.
+        Assert.Equal(0, control.Notify(s => s.ItemChanged("Tank.Level", 7)));
 
         Assert.Equal(new[] { "Tank.Level=42.5" }, got);
-        // Removing the only handler unadvised its sink, which is why the second raise reached
-        // nobody.
         Assert.Empty(control.Sinks);
     }
 
@@ -100,8 +112,20 @@
         // first sink, which serves ProviderRead, fills the ref values and returns true. The other
         // two leave "old" and -1 as they were and return false. Likewise only the third sink
         // returns true for CloseRequest.
-        var reads = control.Raise(s => { object v = "old"; int e = -1; return Tuple.Create(s.ProviderRead("Pump.Speed", ref v, ref e), v, e); });
-        Assert.Equal(new[] { Tuple.Create(true, (object)"Pump.Speed?", 500), Tuple.Create(false, (object)"old", -1), Tuple.Create(false, (object)"old", -1) }, reads);
+        var untouched = Read(false, "old", -1);
+        Assert.Equal(new[] { Read(true, "Pump.Speed?", 500), untouched, untouched }, control.Raise(s => ReadFrom(s, "Pump.Speed")));
         Assert.Equal(new[] { false, false, true }, control.Raise(s => s.CloseRequest()));
     }
+
+    // Asks one sink for an item the way the control does. The ref values start as "old" and -1 so
+    // a sink that leaves them alone can be told apart from one that fills them.
+    static Tuple<bool, object, int> ReadFrom(_IClientCtrlEvents sink, string item)
+    {
+        object value = "old";
+        int expiration = -1;
+        bool handled = sink.ProviderRead(item, ref value, ref expiration);
+        return Read(handled, value, expiration);
+    }
+
+    static Tuple<bool, object, int> Read(bool handled, object value, int expiration) => Tuple.Create(handled, value, expiration);
 }
